The Add button in the people grid sample accepts anything. Empty or space-only name and family boxes still produce a row. The age box takes any text, such as "abc", "-5" or "12.5", and all of it goes into the age column. Ages typed with Persian digits are stored as they are, while ages typed with Latin digits look different, so the column is inconsistent.

Add should refuse a row when the name or family is blank, or when the age is not a whole number from 0 to 150. It should say which box is wrong and put the cursor there. Persian and Arabic-Indic digits should count as valid and be stored the same way as Latin ones. The boxes should also stop accepting absurdly long input.

Right now `btnAdd_Click` passes `txtName.Text`, `txtFamily.Text` and `txtAge.Text` straight to `dataGridView1.Rows.Add` and then writes the row count into `lblResult`. Its own comment admits that age is stored as text and never parsed. Nothing stops a blank row, a row whose name is three spaces, or an age of "abc". The form is a lesson on the grid, and a lesson that quietly fills the grid with junk teaches the wrong habit. That gap is what I want to close.

The form is built right to left with Persian labels, so the most likely user types ages with Persian digits. Today "۲۵" is stored verbatim and "25" is stored verbatim, so one column mixes two scripts. `int.TryParse` only understands Latin digits, so a plain parse would wrongly reject "۲۵". Before parsing, I map U+06F0–U+06F9 and U+0660–U+0669 onto '0'–'9' and leave every other character alone. Anything that is still not a digit then fails the parse.

I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rules out a leading sign, a decimal point, thousands separators and inner whitespace, so "-5", "12.5" and "1,000" are all refused. Whitespace around the value is trimmed first. Because a sign is impossible, the lower bound of 0 comes for free, and only the upper bound needs a check against a new `MaxAge` of 150. An empty age box parses as false, so it needs no separate branch. An age that passes is stored as `age.ToString(CultureInfo.InvariantCulture)`: still text, as the column has always held, but written in Latin digits without leading zeros. The comment above `Rows.Add` has to change to say so, because "not parsed" becomes false.

Name and family are trimmed, and an empty result is rejected. The trimmed values are what get stored, so stray spaces typed around a name do not end up in the grid. I check the fields in column order: name, then family, then age. The first failure stops the add, and the user fixes one box at a time.

For reporting, the obvious choice is `MessageBox.Show`, but I am avoiding it. The form is opened by the main menu and also by a reflection-driven UI test that drives the grid. A modal dialog would block such a test until someone closes it. The form already has `lblResult` for feedback, so errors go there instead. To avoid losing the count the label normally shows, the error text is followed by the same "تعداد ردیفها : " suffix with the current `Rows.Count`. A small `ShowInputError` helper writes that text, calls `Focus` on the offending box and selects its contents, so the user can simply type over the bad value.

I am also setting `MaxLength` on the three text boxes: 50 for name and family, 3 for age. Three characters are enough for every accepted age up to 150, and they also fit something like "۱۲۰". This is a typing limit, not the real check. Text can still arrive through code, so `TryReadAge` still enforces the range. The limit just keeps absurd input out of the boxes to begin with.

Take an age of "۲۵" with name "علی" and family "رضایی". Today the row stores "۲۵" and the label shows "تعداد ردیفها : 1". With the new lines the row stores "25" and the label is the same. Now take an age of "abc" with one row already in the grid. Today a second row holding "abc" appears and the label reads "تعداد ردیفها : 2". With the new lines no row is added, the label reads "سن باید عددی بین 0 و 150 باشد - تعداد ردیفها : 1", and "abc" is selected in `txtAge`. A name of "   " today adds a row that looks empty. With the new lines it shows "نام را وارد کنید" and focuses `txtName`.

Some edge cases I checked. "0" is accepted, and so is "150", while "151" is refused. "007" parses to 7 and is stored as "7". A mix like "۱5" normalises to "15" and is accepted, which seems harmless. A full-width or other non-Latin digit outside the two mapped ranges stays as it is and fails the parse, so it is refused rather than misread. `MaxAge` appears in the error message, so the message and the limit cannot drift apart.

`btnDelete_Click` is outside this work. It already handles a null `CurrentRow`, and it rewrites the label with the plain count, which also clears any earlier error message. That is fine.

The new code needs `System.Text` for `StringBuilder` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings are added. `TryReadAge` is static because it only reads its argument and `MaxAge`. No public or designer-visible name changes: the control field names, the `Name` properties, the column names `colName`, `colFamily` and `colAge`, and the constructor all stay as they are. The form can still be opened by type, and its controls can still be found by field name.

A test for this should pin down a few things. Clicking Add with an empty name, an empty family, or an age of "abc", "-1", "151" or "12.5" leaves `Rows.Count` unchanged. "۲۵" is stored in the `colAge` cell as "25". Surrounding spaces are trimmed from the stored name. A valid add still sets the label to exactly "تعداد ردیفها : " followed by the count, so existing checks on that text keep passing.

@@ -3,6 +3,8 @@
  * and age boxes, Delete removes the current row, and both refresh the row count shown below.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,6 +24,7 @@
         private Button btnDelete;
         private DataGridView dataGridView1;
         private Label lblResult;
+        private const int MaxAge = 150;
         #endregion
 
         public FrmSample054()
@@ -31,9 +34,28 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are dropped so that a box holding only spaces counts as empty.
+            string name = txtName.Text.Trim();
+            string family = txtFamily.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowInputError(txtName, "نام را وارد کنید");
+                return;
+            }
+            if (family.Length == 0)
+            {
+                ShowInputError(txtFamily, "نام خانوادگی را وارد کنید");
+                return;
+            }
+            int age;
+            if (!TryReadAge(txtAge.Text, out age))
+            {
+                ShowInputError(txtAge, "سن باید عددی بین 0 و " + MaxAge + " باشد");
+                return;
+            }
             // The three values fill the three columns made in InitializeComponent, in that order;
-            // age is stored as text and not parsed.
-            dataGridView1.Rows.Add(txtName.Text, txtFamily.Text, txtAge.Text);
+            // age is stored as text, written with Latin digits and without leading zeros.
+            dataGridView1.Rows.Add(name, family, age.ToString(CultureInfo.InvariantCulture));
             // Because AllowUserToAddRows is false, Rows.Count includes no blank new-row line and
             // equals the rows added.
             lblResult.Text = "تعداد ردیفها : " + dataGridView1.Rows.Count;
@@ -45,6 +67,34 @@
             if (dataGridView1.CurrentRow != null)
                 dataGridView1.Rows.Remove(dataGridView1.CurrentRow);
             lblResult.Text = "تعداد ردیفها : " + dataGridView1.Rows.Count;
+        }
+
+        private void ShowInputError(TextBox box, string message)
+        {
+            // The message goes to the result label rather than a dialog, and the row count is kept beside it.
+            lblResult.Text = message + " - تعداد ردیفها : " + dataGridView1.Rows.Count;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private static bool TryReadAge(string text, out int age)
+        {
+            // Persian (U+06F0-U+06F9) and Arabic-Indic (U+0660-U+0669) digits are turned into
+            // Latin ones first, since int.TryParse accepts only Latin digits.
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    digits.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    digits.Append((char)('0' + (c - '\u0660')));
+                else
+                    digits.Append(c);
+            }
+            // NumberStyles.None rejects signs, inner spaces, decimal points and thousands separators.
+            if (!int.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out age))
+                return false;
+            return age <= MaxAge;
         }
 
         private void InitializeComponent()
@@ -61,12 +111,15 @@
             this.label1.Location = new Point(418, 15);
             this.label1.Text = "نام، نام خانوادگی و سن";
             this.txtName.Location = new Point(312, 12);
+            this.txtName.MaxLength = 50;
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(100, 23);
             this.txtFamily.Location = new Point(206, 12);
+            this.txtFamily.MaxLength = 50;
             this.txtFamily.Name = "txtFamily";
             this.txtFamily.Size = new Size(100, 23);
             this.txtAge.Location = new Point(150, 12);
+            this.txtAge.MaxLength = 3;
             this.txtAge.Name = "txtAge";
             this.txtAge.Size = new Size(50, 23);
             this.btnAdd.Location = new Point(76, 10);
